The automatic cloud save decides when to upload from a count of changes, and that count does not match what still has to be uploaded. Changes made while signed out are dropped from it, a duplicate FileSystem waking up wipes it, deleting a key never adds to it, and a manual save leaves it standing, so the next automatic save may upload the same data again. The count should cover exactly the changes, deletions included, made since data was last handed to the cloud save, so that progress is neither held back nor sent twice. Manual saves must still upload under the same conditions.

The variable m_iUpdateDataListCount is meant to answer one question: how much has changed since the cloud last got the list. AutoSaveToCloud compares it with m_iMaxCount and acts once the limit is reached. For that to work, the count has to rise on every real change and fall to zero only when the data is actually handed over. The present code breaks this in four ways, and all of them distort the same decision, so I want to treat them together.

The worst one is in AutoSaveToCloud. Once the limit is reached, the count goes to zero first, and only then does the code ask whether the user is authenticated. A signed-out player therefore loses the whole count with no upload. Suppose the limit is ten and the count is ten. Signed out, the present code sets it to 0 and sends nothing; if the player then signs in, ten further changes are needed before an automatic upload. With authentication as part of the condition, the count stays at ten, and the first automatic save after sign-in uploads.

Awake has a similar fault. It zeroes the static count before looking at m_instance, so a second copy that is about to destroy itself also clears the count of the surviving one. If the surviving copy has seven pending changes and a scene brings in a duplicate, the count goes from 7 to 0 although the data has gone nowhere. Moving the reset into the branch where a copy becomes m_instance leaves it at 7. I prefer this to dropping the reset altogether: a static field can outlive the object, and a copy that newly takes over as m_instance should start with nothing pending. The summary on the field describes the old reset, so it has to change too.

The other two are about what counts and what settles the count. Delete removes an entry without touching the count, yet the cloud copy still holds that key, so a removal is as much an unsaved change as a new value. I count it inside the branch where an entry was found, because deleting an absent key changes nothing. ManualSaveToCloud sends the full list but leaves the count alone. With nine pending, a manual save followed by one more change gives ten today, and the automatic save sends everything again for that single change. Clearing on upload makes it one.

Since both save paths convert m_gameDataList and pass the bytes to SaveFileToCloud, I would rather put the conversion, the handover and the reset into one private method than add a reset to each path. That ties the reset to the upload, so neither path can do one without the other. The authentication checks stay with the callers, and in the automatic path the limit is still tested first, so authentication is only queried when an upload is due.

The reset comes after the call to SaveFileToCloud, so if the conversion or the handover throws, the count survives and a later automatic save tries again. It does not prove that the upload arrived: the call probably finishes asynchronously, and a failure reported later would not restore the count. That is already a limit of the present automatic path, and closing it would need a result from the cloud side, so I leave it out.

Callers will notice timing only. GarageScreen, MapScreen, RobotCardsScreen and UpgradeScreen call AutoSaveToCloud, and may now trigger an upload sooner after sign-in or after deletions, and later after a manual save. The fight result screens, IAPManager and RedeemCodePopUp call ManualSaveToCloud, which keeps its conditions. No public signature changes, and the bytes still come from the same conversion of the same list, so saved data stays readable.

A test should pin down the count across each transition: reaching the limit signed out and then signing in gives exactly one upload; a duplicate waking up leaves the pending count as it was; deleting an existing key adds one and deleting a missing key adds none; and a manual upload brings the count to zero, while a manual save attempted signed out leaves it untouched. That last case matters because resetting there would bring the original loss back by another route.

@@ -11,8 +11,9 @@
 public class FileSystem : MonoBehaviour 
 {
 	/// <summary>
-	/// Static, so it is shared across copies; Awake on any copy, including a duplicate about to be
-	/// destroyed, sets it back to 0.
+	/// Changes made to the list since it was last handed to the cloud save. Static, so it is shared
+	/// across copies; in Awake only the copy that becomes Instance sets it back to 0, so a duplicate
+	/// about to be destroyed leaves it alone.
 	/// </summary>
 	private static int m_iUpdateDataListCount;
 	
@@ -36,12 +37,13 @@
 
 	private void Awake()
 	{
-		m_iUpdateDataListCount = 0;
-		
 		if(m_instance == null)
 		{
 			GameObject.DontDestroyOnLoad(this.gameObject);
 			m_instance = this;
+
+			// A new instance starts with nothing waiting to be uploaded.
+			m_iUpdateDataListCount = 0;
 		}
 		else if(m_instance != null)
 		{
@@ -94,16 +96,11 @@
 	{
 		if(Utility.NetworkAvailability)
 		{
-			if(m_iUpdateDataListCount >= m_iMaxCount)
+			// The counter is kept while signed out, so those changes are still uploaded by the
+			// first automatic save after signing in.
+			if(m_iUpdateDataListCount >= m_iMaxCount && Prime31.CustomGPManager.Instance.IsUserAuthenticated)
 			{
-				// The counter resets before the authentication check, so changes counted while
-				// signed out are not carried over.
-				m_iUpdateDataListCount = 0;
-				if(Prime31.CustomGPManager.Instance.IsUserAuthenticated)
-				{
-					byte[] byteData = Convertor.ToByteArray(m_gameDataList);
-					Prime31.CustomGPManager.Instance.SaveFileToCloud(byteData);		
-				}
+				UploadToCloud();
 			}
 		}
 		else
@@ -113,14 +110,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the whole list to the cloud save, then clears the counter, since every change counted
+	/// so far is part of that upload. Callers check network and authentication first.
+	/// </summary>
+	private void UploadToCloud()
+	{
+		byte[] byteData = Convertor.ToByteArray(m_gameDataList);
+		Prime31.CustomGPManager.Instance.SaveFileToCloud(byteData);
+		m_iUpdateDataListCount = 0;
+	}
+
 	public void ManualSaveToCloud()
 	{
 		if(Utility.NetworkAvailability)
 		{
 			if(Prime31.CustomGPManager.Instance.IsUserAuthenticated)
 			{
-				byte[] byteData = Convertor.ToByteArray(m_gameDataList);
-				Prime31.CustomGPManager.Instance.SaveFileToCloud(byteData);			
+				UploadToCloud();
 			}
 		}
 		else
@@ -172,6 +179,9 @@
 		if(index != -1)
 		{
 			m_gameDataList.RemoveAt(index);
+
+			// The cloud copy still holds the key, so a removal is a change to upload as well.
+			m_iUpdateDataListCount++;
 		}
 	}
 
